Once OK is clicked on the user details form, every input and both buttons are disabled until the service answers, so a user facing a slow or unreachable service has no Close button to get out with. Close should stay available during a check. Using it should dismiss the form and drop that check: no values saved, no follow-up action or OkComplete, and no error message afterwards.

CheckingConnection ties butClose to the same flag as the three text boxes and butOk, so while a check is pending the form's own way out is disabled too. The comment there justifies the lock by the need for the text boxes to keep the values that were sent. That is a good reason to freeze the inputs and OK, but it does not apply to Close. With a slow service the user simply waits until the call succeeds or fails.

Enabling the button alone is not enough. CheckRakshakConnection attaches the completion handler directly, so an answer that arrives after the form closes would still be processed. As the header describes it, success would save the values to CurrentUser, run the callback and raise OkComplete, and an error would show a message. Someone who has just backed out expects none of that. Several screens subscribe to OkComplete or pass a method to the constructor, so a late success would set off their work after the user has declined.

I remember the proxy of the running check in PendingCheck and let the completion through only while that same proxy is still the one awaited. A plain "closed" boolean would be shorter, but it speaks for the form rather than for one request, and it would need resetting before any later check. Comparing against the captured proxy also avoids relying on what the service client passes as sender. I do not abort the call itself: it runs to its end and its answer is ignored, which keeps the change independent of the client's type.

Take a user who clicks OK and then wants to leave two seconds into a ten-second call. Under the present lines CheckingConnection(true) sets butClose.IsEnabled to false, so the click does nothing. Under the new lines butClose is still enabled, the click sets PendingCheck to null, unlocks the inputs and closes the form; at ten seconds the comparison of null with the proxy fails and nothing follows. If the user waits instead, PendingCheck still equals the proxy, it is cleared, and proxy_CheckRakshakConnectionCompleted runs with the same arguments as before. With no check pending, Close only closes, as it does today.

PendingCheck has to be set before the asynchronous call starts, so that even a very quick answer finds it in place. Completions probably arrive on the UI thread, as is usual for these event-based clients, so I add no locking. Closing the form by some other route, such as a title bar button, does not go through butClose_Click and keeps its present behaviour. The comment on the lock and the header description both need to mention the new rule. A test should pin down that closing mid-check leaves CurrentUser untouched and OkComplete unraised for both a success and an error, and that an uninterrupted check still reaches the handler exactly once.

@@ -3,7 +3,8 @@
  * through the authentication service before accepting them. Clicking OK validates each field,
  * locks the form and starts an asynchronous check. When the check completes, success saves the
  * values back to CurrentUser, runs the optional callback, raises OkComplete and closes the window,
- * while an error shows a message and leaves the form open.
+ * while an error shows a message and leaves the form open. Clicking Close during a check abandons
+ * it: the form closes and the result is ignored, whether it is a success or an error.
  */
 using System;
 using System.Windows;
@@ -48,16 +49,28 @@
 
         #region -: BUTTONS :-
 
+        /// <summary>
+        /// The proxy whose answer the form is waiting for; null when no check is pending.
+        /// </summary>
+        private object PendingCheck;
+
         private void butClose_Click(object sender, RoutedEventArgs e)
         {
+            if (PendingCheck != null)
+            {
+                // Forgetting the proxy makes its late answer be ignored.
+                PendingCheck = null;
+                CheckingConnection(false);
+            }
             Close();
         }
 
         private void CheckingConnection(Boolean Ischeck)
         {
-            // Locks every input and both buttons while a check is pending, so the text boxes the
-            // completion handler reads back stay the same as the ones sent.
-            butClose.IsEnabled = txtConString.IsEnabled = txtPassword.IsEnabled = txtUserName.IsEnabled = butOk.IsEnabled = !Ischeck;
+            // Locks every input and the OK button while a check is pending, so the text boxes the
+            // completion handler reads back stay the same as the ones sent. Close stays enabled
+            // so the user can abandon a slow check.
+            txtConString.IsEnabled = txtPassword.IsEnabled = txtUserName.IsEnabled = butOk.IsEnabled = !Ischeck;
         }
 
         private void butOk_Click(object sender, RoutedEventArgs e)
@@ -87,7 +100,16 @@
         {
             var proxy = ServiceFactory.CreateAuthenticationClient();
             // Each click creates a new proxy, so the handler is attached once per request.
-            proxy.CheckRakshakConnectionCompleted += proxy_CheckRakshakConnectionCompleted;
+            proxy.CheckRakshakConnectionCompleted += (sender, e) =>
+            {
+                // The check was abandoned by closing the form, so its outcome no longer matters.
+                if (!ReferenceEquals(PendingCheck, proxy))
+                    return;
+
+                PendingCheck = null;
+                proxy_CheckRakshakConnectionCompleted(sender, e);
+            };
+            PendingCheck = proxy;
             proxy.CheckRakshakConnectionAsync(UserName, Password, DataSource);
         }
 
